When OCR runs on a scaled image, the boxes mapped back to source coordinates lose part of the word on the right and bottom, and a thin glyph can end up with no width or height at all. Mapped boxes should fully cover the recognized text, even if that makes them up to a pixel larger, and edges that correspond to whole source pixels should land exactly there.

When Options.Scale has a value, the loop divides all four edges of every box by the scale and casts each quotient to int. For non-negative coordinates the cast rounds towards zero. That is right for Left and Top, where it moves the edge outwards, but wrong for Right and Bottom, where it moves the edge into the text. The same rounding is applied to edges that need opposite treatment, and that is the whole cause.

The worst case is a narrow glyph on an enlarged image. With a scale of 4.0, a box spanning 40 to 43 gives quotients of 10 and 10.75, and both become 10, so the box has zero width even though the glyph was recognized. With floor for the near edge and ceiling for the far edge it becomes 10 to 11. The milder case is the one the present comment describes: at 2.0, 41 to 101 maps to 20 to 50, although the true right edge is 50.5. It should map to 20 to 51.

Rounding every edge to the nearest integer is the obvious alternative, but it can still collapse a thin box: at 4.0, 41 to 42 gives 10.25 and 10.5, and Math.Round takes both to 10. Forcing a minimum size of one pixel would hide the collapse and still cut the last column off wider words. Rounding outwards handles both, so I want that, in one small helper that takes the box and the scale.

Plain floor and ceiling have a trap of their own, because scales like 1.4 or 1.1 are not exact in binary. 42 / 1.4 comes out just above 30, so a bare ceiling would give 31. 33 / 1.1 comes out just below 30, and the present cast already turns that into 29. I therefore allow a thousandth of a pixel of slack before rounding: floor gets it added, ceiling gets it subtracted, and both examples land on 30. That slack is far larger than double rounding error and still far too small to matter on screen. One consequence is that a left edge like the 33 at 1.1 moves from 29 to 30, which is the correct position.

A scale of 1.0 yields the same integers as before. Far edges may now sit one pixel further out, and if the scaled image's own size was rounded up, a box touching its border could reach a pixel past the source image; whether any consumer minds that still has to be checked. Later steps that compare these boxes with a region probably see the slightly larger box too, which is the more truthful input. A box the engine reports with zero width at a fractional position becomes one pixel wide. Tests should pin the 40 to 43 case at 4.0, the 41 to 101 case at 2.0, both inexact quotients on near and far edges, and identity at 1.0, checking vertical edges as well as horizontal ones.

@@ -122,16 +122,12 @@
 
                 if (Options.Scale.HasValue && ocrResult != null)
                 {
-                    // Boxes are divided by the scale and truncated, so with a scale of 2.0 a box
-                    // spanning 41 to 101 maps to 20 to 50.
+                    // Boxes are divided by the scale and rounded outwards, so with a scale of 2.0
+                    // a box spanning 41 to 101 maps to 20 to 51.
                     double scale = Options.Scale ?? 1.0;
                     foreach (var ti in ocrResult)
                     {
-                        ti.Rectangle = Rectangle.FromLTRB(
-                            (int) (ti.Rectangle.Left / scale),
-                            (int) (ti.Rectangle.Top / scale),
-                            (int) (ti.Rectangle.Right / scale),
-                            (int) (ti.Rectangle.Bottom / scale));
+                        ti.Rectangle = ScaleBack(ti.Rectangle, scale);
                     }
                 }
 
@@ -198,6 +194,23 @@
                 : resultCode;
         }
 
+        /// <summary>
+        /// Maps a box from the scaled image back to source coordinates. The result covers the
+        /// whole box: left and top round down, right and bottom round up.
+        /// </summary>
+        private static Rectangle ScaleBack(Rectangle box, double scale)
+        {
+            // Inexact scales put some quotients just beside a whole pixel, for example 42 / 1.4
+            // is slightly above 30. The tolerance keeps such edges on that pixel.
+            const double tolerance = 0.001;
+
+            return Rectangle.FromLTRB(
+                (int) Math.Floor(box.Left / scale + tolerance),
+                (int) Math.Floor(box.Top / scale + tolerance),
+                (int) Math.Ceiling(box.Right / scale - tolerance),
+                (int) Math.Ceiling(box.Bottom / scale - tolerance));
+        }
+
         protected override OCRResultCode Release()
         {
             try
